Custom concat arrays accept only JSON numbers as entries today. An entry such as "3", which holds a perfectly good integer in quotes, is reported as an invalid array value, and the whole array is then dropped, so the chart loses its custom concat setting. Option files filled in by templates or form fields often quote their numbers. Please let an array entry be an integer written as text, mixed freely with plain numbers and read the same way on every machine. Text that is not an integer must still be reported and must still discard the array.

The array shape of the concat option is meant to become a CUSTOM option holding a list of integers. In the loop over the elements there are only two outcomes: an entry that answers `_isNumber()` is converted and pushed, and everything else goes to the `else` branch, which reports `Option_InvalidArrayValue`. A quoted integer is therefore treated exactly like a word or a nested object, although its meaning is not in doubt.

The cost is larger than one lost entry. After the loop the array is used only when `customArray.Count` equals `elements.Count`, so a single quoted number makes the counts differ and the result is null. Take `[2, "3"]`: the 2 is pushed, the "3" is reported, one of two entries is kept, and no option comes back. With the new branch the "3" is read as 3, both entries are kept, and the result is a CUSTOM option with 2 and 3 in that order.

I add a branch between the number case and the existing `else`, backed by a small helper, `_tryReadTextEntry`, that answers whether the entry is text holding an integer and hands the value out. When it says no, control falls into the `else` that is already there. That keeps one place for reporting a bad entry, with the same error code as now, and the count comparison goes on deciding whether the array is usable without any change to its condition.

The obvious alternative is to widen the first test to numbers or strings and let `_toIntOrThrow()` do the conversion. I do not want that. Its name says it throws on failure, and whether it takes text at all still has to be checked; a word in the array would then risk an exception where today there is a reported error. `int.TryParse` gives a plain yes or no, which is what this loop needs. The number branch stays untouched, including its handling of fractional numbers.

The parsing rules deserve some care. I use `NumberStyles.Integer` with the invariant culture, so a leading sign and surrounding white space are fine, while a decimal point, a group separator or an exponent is not. The culture matters because the sign symbols can be taken from the machine's regional settings otherwise, and the same option file should give the same chart everywhere. Naming the style in a constant at the top of the class leaves the accepted form stated in one spot.

Several edge cases follow from that. Empty text, "x", "2.5" and "2.0" all fail to parse and are reported as invalid array values, as they are today. A value too large for an `int`, such as "99999999999", also makes `TryParse` return false instead of overflowing, so it takes the same path. For `[1, "2", "x"]` the first two entries are kept, the third is reported, two does not equal three, and the result is null. Rejecting "2.0" is a deliberate choice: I prefer a narrow rule for text that can be widened later over a loose one that is hard to take back.

A bare string outside an array keeps its meaning. There a string names a `ConcatType` value, and I leave that reading alone, so only entries inside an array gain the new form. The object shape is deserialized field by field, and its own custom array is probably read elsewhere by other rules; I do not extend the promise to it, and the header comment speaks only of the array shape.

Two comments stop being accurate and have to move with the behaviour. The header describes the array purely as integers, so it should say that an entry may also be text. The note above the count comparison says that every element must be a number, which is no longer the condition; it now speaks of every element giving an integer, and its example includes a quoted one so that the accepted and rejected kinds of text stand side by side.

A test should pin down `[2, "3"]` and an array made only of text, checking the type, the values and their order, and that nothing is reported. It should also cover " 4 " and "-1" as accepted forms, and "x", "", "2.5" and "99999999999" as rejected ones, each giving null and one `Option_InvalidArrayValue`. One run under a culture with unusual sign symbols would guard the invariant parsing, and a plain `[1, 2]` confirms that the number path still behaves as it does now.

@@ -1,11 +1,13 @@
 /*
  * Reads a concat option from one of three JSON shapes: a string or number naming a ConcatType
  * value, an array of integers that becomes a CUSTOM option, or an object deserialized field by
- * field. Null or undefined gives null, and any other shape is reported as invalid and also gives
- * null.
+ * field. An entry of the array may also be an integer written as text, such as "2", and text
+ * entries mix freely with plain numbers. Null or undefined gives null, and any other shape is
+ * reported as invalid and also gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.DataVisualization.TypeScript;
 using GrapeCity.DataVisualization.Chart;
@@ -17,6 +19,10 @@
 {
     public class _ConcatOptionConverter : _BaseOptionConverter<IConcatOption>
     {
+        // Text in a custom array may carry a leading sign and surrounding white space, but no
+        // decimal point, group separator or exponent.
+        private const NumberStyles _textEntryStyles = NumberStyles.Integer;
+
         public _ConcatOptionConverter(_T strictMode): base(strictMode) { }
 
         override public IConcatOption _fromJson(JsonElement json, IJsonDeserializerContext context)
@@ -54,13 +60,20 @@
                             _processError(item, context, ErrorCode.Option_InvalidValue);
                         customArray.push(item._toIntOrThrow());
                     }
+                    else if (_tryReadTextEntry(item, out int textEntry))
+                    {
+                        // An integer in quotes counts as the integer itself; any other text
+                        // falls through to the error report below.
+                        customArray.push(textEntry);
+                    }
                     else
                     {
                         _processError(item, context, ErrorCode.Option_InvalidArrayValue);
                     }
                 }
-                // The custom array is used only if every element was a number; for [1, 2, "x"]
-                // only two of three are kept, the counts differ and the result is null.
+                // The custom array is used only if every element gave an integer, either as a
+                // number or as text; for [1, "2", "x"] only two of three are kept, the counts
+                // differ and the result is null.
                 if (customArray.Count == elements.Count)
                 {
                     return new _ConcatOption(null, context._strictMode)
@@ -76,5 +89,22 @@
             _processError(json, context, ErrorCode.Option_InvalidValue);
             return null;
         }
+
+        // Reads an array entry that holds an integer as text. Gives false, and reports nothing,
+        // if the entry is not a string, or if its text is not an integer or does not fit an int.
+        private static bool _tryReadTextEntry(JsonElement item, out int entry)
+        {
+            entry = 0;
+            if (!item._isString())
+                return false;
+
+            // The invariant culture makes the same option text give the same value on every
+            // machine.
+            return int.TryParse(
+                item.GetString(),
+                _textEntryStyles,
+                CultureInfo.InvariantCulture,
+                out entry);
+        }
     }
 }
